The friend-requests panel loads its list only once, when it wakes up or when login completes. Requests that arrive while the game is running never show up until the scene is reloaded. Calling the login path a second time is not a safe way to reload either: it adds rows on top of the ones already shown, and it can leave the counter and the claim button out of step with those rows. Players need a refresh action that rebuilds the list cleanly from the account. Designers also want the option to have the list rebuilt every time the panel is opened.

Right now LoadRequest runs in two places. Awake calls it when the account is already initialised and has a user. loginCallBack calls it after a login. Each of those calls then adds LoadedRequest to HasLoadRequests. When the event fires, LoadedRequest takes the account's requesterFriends, swaps in a fresh empty FriendGifters, and walks the entries it took. For every entry whose id is not the user's own, it builds a row and increments requestNumber from its current value. Nothing else ever asks for the list again. The player sees the set that existed when the panel first loaded, minus whatever they claim.

There are two problems with simply calling loginCallBack again to get fresh data. The first is subscription. Every call adds LoadedRequest to HasLoadRequests once more. If Awake already subscribed and loginCallBack runs later, the handler fires twice per load. The second is state. Rows already on screen stay in friendList, and requestNumber keeps its old value, so a second load stacks new rows on top of the old ones.

Here is a concrete case. There are three requests, and the player claims one, so two rows are visible and requestNumber is 2. A third request arrives on the server, and loginCallBack runs once more. With two subscriptions, the first handler run probably gets all three pending entries back, adds three rows, and brings the count to 5. The second run then reads the requesterFriends that the first run emptied. It takes the Count == 0 branch and sets requestNumber to 0. The result is five visible rows, two of them duplicates, with the badge hidden and the claim button disabled.

What I want is a reload that starts from nothing. It should destroy every row built so far and clear friendList. It should reset requestNumber to 0, show the loading object, and call LoadRequest, all with exactly one subscription. When LoadedRequest then walks the new entries, "raises requestNumber from its current value" counts from 0 again. The counter ends up matching the rows, and the claim controls follow through the existing setter.

For subscription I put the LoadRequest call and the subscribe together in one private helper, StartLoadingRequests. A subscribedToRequests flag makes sure the += happens only once. Awake and loginCallBack both go through this helper, and so does the reload. I keep the original order of loading first and subscribing second, so the timing of the first load does not change. OnDestroy still removes the handler once, which is correct now that it is added at most once.

I also need to stop two loads from overlapping. If a second LoadRequest went out before the first answer came back, the first event would probably consume every entry. The second event would then find an empty list and force requestNumber to 0 while rows are still on screen. So a loadPending flag is set just before LoadRequest and cleared at the very top of LoadedRequest. It is cleared outside the isInit/user check, because the event has arrived either way. The reload does nothing while the flag is set. The cost is that if the account never raises HasLoadRequests after a failed load, refresh stays blocked. I think that is better than corrupting the count, but it still has to be checked how LoadRequest reports failures.

For removing rows, I considered walking friendList and destroying each entry. That misses rows that ClaimRequest has already handled. Those rows are only set inactive and dropped from friendList, so they would pile up as hidden children across refreshes. AddToList parents every row to this component's own GameObject. So GetComponentsInChildren<fbFriendRequester>(true) finds all of them, active or not, and each one's GameObject can be destroyed. The loading object and any other child without an fbFriendRequester are left alone. Destroy is deferred to the end of the frame, but friendList is cleared right away, so neither ToggleAll nor ClaimRequest can reach a row that is about to go.

The user-facing entry point is a public RefreshRequests meant for a button. It plays the click sound like the other handlers. It runs CheckCanDoAction so the right panel (body, login prompt or no-internet) fades in, and only reloads if that check passes. The actual work sits in a private ReloadRequests. That method also guards against the cases CheckCanDoAction does not cover, a pending load or no user, and repeats its checks for a missing canvas or an uninitialised account. LoadedRequest would ignore the event without a user anyway, and the loading object would then stay up for good. It is better not to start at all.

For the open-on-show option, I add a public bool refreshOnOpen that defaults to false. The host probably builds this component through an anonymous initialiser that sets only fbFriendGifter, panelAnim, click and closeSound, so the default keeps today's behaviour for it. When the flag is set, OpenRequestPanel calls ReloadRequests after the SeenRequests block and before its own CheckCanDoAction. I do not route this through RefreshRequests, because that would play the click a second time on top of the one OpenRequestPanel already plays. SeenRequests still runs first, based on the count from before the reload, which is the set the player is actually looking at when the panel opens.

The reset sets requestNumber to 0 through the property. That briefly plays "hide" on the badge and disables the toggle and claim button until the new answer arrives. With the loading object showing, that seems correct, since nothing should be claimable while rows are being rebuilt. An empty answer lands in the existing Count == 0 branch and leaves everything at 0. I am deliberately not touching selectAll. New rows come in unchecked, as they do today, and the toggle keeps whatever state it had.

Under the new code, the earlier example goes like this. Two visible rows, one hidden claimed row, and a count of 2 go in. All three rows are destroyed, friendList is emptied, and the count becomes 0 with loading shown. The answer brings back three entries, which gives three rows and a count of 3. If the user's own id appears among them, it is skipped as before, giving two rows and a count of 2. Pressing refresh again before the answer arrives does nothing.

A few comments have to follow. The header says Awake or loginCallBack subscribes LoadedRequest. It now needs to say the subscription happens once and to mention the reload paths. The comment inside LoadedRequest about raising the count from its current value should note that a reload resets that value together with the rows.

A test should pin down three things. First, after two loads through loginCallBack and a refresh, a single HasLoadRequests raise produces one row per non-self entry and not two. Second, a refresh while a load is pending leaves the rows and the count untouched. Third, after claiming some rows and refreshing, no inactive fbFriendRequester children remain, and requestNumber equals the number of rows in friendList. One remaining risk needs checking. If a claim is still being processed by the account when the reload answer comes back, claimed requests could reappear. That depends on how ClaimRequest and LoadRequest are ordered in the account.

@@ -1,6 +1,8 @@
 /*
  * Lists friends' requests as selectable rows and sends the selected ones to the account in one
- * claim. Awake or loginCallBack calls LoadRequest and subscribes LoadedRequest to HasLoadRequests.
+ * claim. Awake or loginCallBack calls LoadRequest and subscribes LoadedRequest to HasLoadRequests
+ * once. RefreshRequests, and OpenRequestPanel when refreshOnOpen is set, drop the rows built so far
+ * and load the requests again.
  * LoadedRequest builds one fbFriendRequester row per entry, records it in friendList and raises
  * requestNumber, whose setter also enables or disables the claim controls. ToggleAll and
  * ClaimRequest both work over friendList, and claimed rows are hidden and dropped from it.
@@ -29,6 +31,12 @@
     public TMPro.TextMeshProUGUI requestNbr;
     public AnimatorControllerV2 requestNotify;
     public GameObject loading;
+    /// <summary>
+    /// When set, opening the panel reloads the requests from the account, replacing the rows shown.
+    /// </summary>
+    public bool refreshOnOpen = false;
+    private bool subscribedToRequests;
+    private bool loadPending;
     private int _requestNumber;
     /// <summary>
     /// Negatives are clamped to 0 and the number is shown. Above 0, the select-all toggle and the
@@ -77,22 +85,35 @@
     {
         if (fbctr.isInit && fbctr.UserAccount.user != null)
         {
-            fbctr.UserAccount.LoadRequest();
+            StartLoadingRequests();
+        }
+        else
+        {
+        }
+    }
+    public void Login()
+    {
+        fbctr.UserAccount.login(null);
+    }
+    public void loginCallBack()
+    {
+        StartLoadingRequests();
+        CheckCanDoAction();
+    }
+
+    /// <summary>
+    /// Asks the account for its requests and makes sure LoadedRequest is subscribed exactly once,
+    /// so that a later reload or login callback does not handle the same load twice.
+    /// </summary>
+    private void StartLoadingRequests()
+    {
+        loadPending = true;
+        fbctr.UserAccount.LoadRequest();
+        if (!subscribedToRequests)
+        {
             fbctr.UserAccount.HasLoadRequests += LoadedRequest;
-        }
-        else
-        {
-        }
-    }
-    public void Login()
-    {
-        fbctr.UserAccount.login(null);
-    }
-    public void loginCallBack()
-    {
-        fbctr.UserAccount.LoadRequest();
-        fbctr.UserAccount.HasLoadRequests += LoadedRequest;
-        CheckCanDoAction();
+            subscribedToRequests = true;
+        }
     }
 
     void OnDestroy()
@@ -109,6 +130,10 @@
         {
             fbctr.UserAccount.SeenRequests();
         }
+        if (refreshOnOpen)
+        {
+            ReloadRequests();
+        }
         
         CheckCanDoAction();
     }
@@ -119,13 +144,48 @@
         panelAnim.Activate(true);
         panelAnim.anim.Play("hide");
     }
+    /// <summary>
+    /// Button handler that reloads the list of requests from the account.
+    /// </summary>
+    public void RefreshRequests()
+    {
+        SoundManager.Play(click);
+        if (CheckCanDoAction())
+        {
+            ReloadRequests();
+        }
+    }
+
+    /// <summary>
+    /// Drops every row built so far, including the ones already claimed and hidden, resets the
+    /// count and asks the account for its requests again. Ignored while a load is still pending
+    /// or when no user is logged in.
+    /// </summary>
+    private void ReloadRequests()
+    {
+        if (loadPending || !fbctr.IsFbCanvas() || !fbctr.isInit || fbctr.UserAccount.user == null)
+        {
+            return;
+        }
+        foreach (fbFriendRequester row in GetComponentsInChildren<fbFriendRequester>(true))
+        {
+            Destroy(row.gameObject);
+        }
+        friendList.Clear();
+        requestNumber = 0;
+        loading.SetActive(true);
+        StartLoadingRequests();
+    }
+
     void LoadedRequest(object sender, EventArgs e)
     {
+        loadPending = false;
         if (fbctr.isInit && fbctr.UserAccount.user != null)
         {
             // The account's requesterFriends is swapped for a new empty one before the captured
             // entries are walked. Entries with the user's own id are skipped, and each other one
-            // adds a row and raises requestNumber from its current value.
+            // adds a row and raises requestNumber from its current value, which a reload has
+            // reset to 0 along with the rows.
             FriendGifters list = fbctr.UserAccount.requesterFriends;
             fbctr.UserAccount.requesterFriends = new FriendGifters();
             fbctr.UserAccount.requesterFriends.friends = new List<FriendGifter>();
